Colour adjustment only works in HSV today. Scaling brightness can darken a colour, but it cannot make a saturated colour lighter. Pure red already has value 1, so scaling it by 1.5 gives pure red back, and no helper moves a colour toward white. For image analysis and for deriving lighter variants of series colours, we also need hue/saturation/lightness fractions, a way to build a colour from HSL, and a lightness scaler where a factor above 1 really lightens. HSV results, hue values and the existing brightness and saturation helpers must stay exactly as they are.

The extension class has one colour model. `ToHsv` reads red, green and blue, takes the largest and smallest channel, and returns hue as a fraction of a turn, saturation as spread over max, and value as max over 255. `ScaleBrightness`, `ScaleSaturation` and `ShiftHue` all go through that array and rebuild the colour with `ArgbColor.FromHsv`. In that model, value is the largest channel. Once a channel is 255 the colour cannot get any brighter. `ScaleBrightness` multiplies value and caps anything above 1, so pure red (255, 0, 0) times 1.5 gives value 1.5, capped to 1, and pure red comes back. Nothing in the class lightens a colour toward white.

HSL is the model built for that. Lightness is the mean of the largest and smallest channel, so pure red sits at 0.5, and raising lightness toward 1 pulls the other channels up toward 255. I want the class to offer HSL as a second view: conversion to HSL fractions, construction from HSL fractions, and a lightness scaler that mirrors `ScaleBrightness`.

The only constructor the class can rely on is `ArgbColor.FromHsv`, in both the array form and the three-argument form that `ShiftHue` already uses. I do not want to depend on any RGB factory on the colour type. So building from HSL converts to HSV first and then calls the three-argument `FromHsv`. The conversion is closed-form: v = l + s·min(l, 1 − l), and the HSV saturation is 0 when v is 0, otherwise 2·(1 − l/v). Lightness 1 gives v = 1 and HSV saturation 0, which is white. Lightness 0 gives v = 0, which is black. Whatever `FromHsv` does with alpha is also what the new path does, exactly as for the existing HSV helpers.

Hue is the same in both models, and the hue computation is the bulk of `ToHsv`. I do not want a second copy of the max-channel branching and the negative-angle wrap. I will move it into a private helper that takes the three channels, the max and the spread, and returns the hue as a fraction. `ToHsv` and the new HSL conversion both call it. Because the comment about the red-max branch going negative explains that wrap, it moves with the code.

That move must not change a single HSV result. Today `ToHsv` sets hue to 0 when its saturation equals 0, and saturation is 0 when max is 0 or when delta is 0. Max 0 forces min 0 and so delta 0. If delta is positive, max is positive, so saturation is positive. "Saturation is 0" is therefore exactly "delta is 0", and the helper can test the spread directly. That is also the right test for HSL, whose saturation formula differs. The rest of the helper is the existing code: the same three branches, the multiply by 60, the +360 wrap, and the divide by 360. The local `hue` in `ToHsv` goes away, and its return line calls the helper for the first element. Saturation and value are computed as before.

For HSL saturation in fractions I need spread / (1 − |2L − 1|). With byte channels, L = (max + min) / 510, and this becomes delta / (255 − |max + min − 255|). The denominator is 0 only when max + min is 0 or 510, which means all channels are 0 or all are 255. Both cases have delta 0, so I guard on delta and return saturation 0 for any grey. Lightness is (max + min) / 510.0.

Here are worked values. For red 255, green 128, blue 0, the current `ToHsv` gives roughly {0.084, 1, 1}, and after the change it gives the same, because the hue path is unchanged. The new HSL conversion gives hue about 0.084, saturation 255 / (255 − |255 − 255|) = 1, and lightness 255 / 510 = 0.5. For a grey of 128 on every channel it gives {0, 0, 256/510 ≈ 0.502}.

The lightness scaler copies the shape of `ScaleBrightness`: convert, multiply the third element, cap above 1, rebuild. For pure red and a factor of 1.5, HSL is {0, 1, 0.5}. Lightness becomes 0.75, v = 0.75 + 1 × 0.25 = 1, and HSV saturation = 2 × (1 − 0.75) = 0.5. `FromHsv(0, 0.5, 1)` is a pale red, around (255, 128, 128) depending on how `FromHsv` rounds. Today the closest helper, `ScaleBrightness` with 1.5, returns the red unchanged. I will say this in both summaries so callers can pick between them. `ScaleBrightness` itself stays as it is. Bar and chart series probably use it with 0.7 to darken strokes, and that output must not move.

Building from HSL takes three fractions, and I add an array overload that accepts what the HSL conversion returns, the way `FromHsv(arr)` pairs with `ToHsv`. The array overload checks that three elements are present and throws an `ArgumentException` with a short message otherwise. The three-argument form normalises its inputs, because `FromHsv` probably expects fractions in 0–1 and callers will compute hues by arithmetic. Hue wraps with hue − floor(hue), so −0.25 becomes 0.75 and 1.0 becomes 0, the same wrap `ShiftHue` does by hand for its one case. Saturation and lightness are clamped to 0–1 through a small private helper. A negative lightness factor passed to the scaler then produces black instead of feeding a negative number onward.

I considered adding a lightening branch to `ScaleBrightness` for factors above 1 when value is already 1. That would silently change the colours the series code gets today, and it would mix two models in one method. A separate HSL path keeps the existing contract exact. I also considered implementing HSL with RGB arithmetic and constructing the colour directly. That needs a constructor the class does not use today, whereas going through `FromHsv` keeps every colour built in this class flowing through the same factory.

There are some edge cases to watch. Black and white round-trip through HSL as lightness 0 and 1 with saturation 0. A hue of exactly 1 must wrap to 0 and not be passed on as 1. HSV saturation from the conversion cannot go negative, because v ≥ l whenever l ≤ 1. Floating-point drift when v equals l would give a value very close to 0, not below 0 in any meaningful way. The existing `delta.Equals(0)` style matches the `saturation.Equals(0)` and `max.Equals(0)` checks already in the file.

Beyond the new members, the file header and the class summary need to mention HSL, because they currently describe the class as HSV-only. The `ScaleBrightness` summary gains a sentence pointing to the lightness scaler. No other member changes. The display name, the packing, the hex formatting, the reflection lookup and the flag map have nothing to do with colour models.

Tests should pin down the following. `ToHsv` returns identical arrays before and after for a spread of colours, including greys, black, and colours where blue exceeds green with red as max, which exercises the +360 wrap. HSL for (255, 128, 0) is about {0.084, 1, 0.5}, and for grey 128 it is {0, 0, ≈0.502}. Building from HSL with lightness 0 and 1 gives black and white. Scaling pure red's lightness by 1.5 gives a colour whose HSV is {0, 0.5, 1}. A hue of −0.25 builds the same colour as 0.75, and a factor of −1 gives black.

@@ -1,6 +1,8 @@
 /*
- * Extension methods turn an ArgbColor into hue, saturation and value fractions, change one of them
- * and rebuild the colour with ArgbColor.FromHsv. Others pack or print the channels, or find a
+ * Extension methods turn an ArgbColor into hue, saturation and value fractions, or into hue,
+ * saturation and lightness fractions, change one of them and rebuild the colour with
+ * ArgbColor.FromHsv (lightness results are converted back to HSV first). Others pack or print the
+ * channels, or find a
  * NamedColors static field whose value matches by reflection. EnumFlagMap keeps a set of (int
  * code, Enum value) pairs as dictionary keys, and its shared instance answers true to every
  * HasFlag query.
@@ -11,12 +13,15 @@
 using System.Reflection;
 
 /// <summary>
-/// Stand-alone extension function class to convert a color to Hue-Saturation-Brightness, for image analysis.
+/// Stand-alone extension function class to convert a color to Hue-Saturation-Brightness or
+/// Hue-Saturation-Lightness, for image analysis.
 /// </summary>
 internal static class ColorExtensions
 {
     /// <summary>
     /// Multiplies the value component and caps results above 1, so 0.8 × 1.5 = 1.2 becomes 1.
+    /// A colour whose value is already 1 cannot get lighter this way; ScaleLightness moves it
+    /// toward white instead.
     /// </summary>
     public static ArgbColor ScaleBrightness(this ArgbColor value, double brightness)
     {
@@ -35,6 +40,19 @@
     }
 
     /// <summary>
+    /// Multiplies the HSL lightness and caps results above 1. Unlike ScaleBrightness, a factor above
+    /// 1 moves a fully bright colour toward white, so pure red (lightness 0.5) scaled by 1.5 gets
+    /// lightness 0.75 and is rebuilt with HSV saturation 0.5 and value 1.
+    /// </summary>
+    public static ArgbColor ScaleLightness(this ArgbColor value, double lightness)
+    {
+        var arr = value.ToHsl();
+        arr[2] *= lightness;
+        if (arr[2] > 1) { arr[2] = 1; }
+        return FromHsl(arr);
+    }
+
+    /// <summary>
     /// Turns the hue half way round the wheel (180 degrees) and keeps saturation and value, so hue
     /// 0.2 gives -0.3, which wraps to 0.7.
     /// </summary>
@@ -47,6 +65,33 @@
     }
 
     /// <summary>
+    /// Builds a colour from {hue, saturation, lightness} fractions as returned by ToHsl.
+    /// </summary>
+    public static ArgbColor FromHsl(double[] hsl)
+    {
+        if (hsl.Length < 3)
+            throw new ArgumentException("Expected hue, saturation and lightness.", "hsl");
+        return FromHsl(hsl[0], hsl[1], hsl[2]);
+    }
+
+    /// <summary>
+    /// Builds a colour from hue, saturation and lightness fractions by converting them to HSV and
+    /// calling ArgbColor.FromHsv. Hue wraps into 0–1, so -0.25 becomes 0.75, and saturation and
+    /// lightness are clamped to 0–1. Lightness 0 gives black and lightness 1 gives white whatever
+    /// the saturation.
+    /// </summary>
+    public static ArgbColor FromHsl(double hue, double saturation, double lightness)
+    {
+        hue -= Math.Floor(hue);
+        saturation = ClampUnit(saturation);
+        lightness = ClampUnit(lightness);
+
+        double hsvValue = lightness + saturation * Math.Min(lightness, 1 - lightness);
+        double hsvSaturation = hsvValue.Equals(0) ? 0 : 2 * (1 - lightness / hsvValue);
+        return ArgbColor.FromHsv(hue, hsvSaturation, hsvValue);
+    }
+
+    /// <summary>
     /// Returns {hue, saturation, value} as fractions, where hue is degrees divided by 360 and value
     /// is the largest channel divided by 255. For red 255, green 128, blue 0, delta is 255 and red
     /// is the max. Hue is then 128/255 × 60 ≈ 30.1 degrees, which gives about 0.084, with
@@ -54,7 +99,6 @@
     /// </summary>
     public static double[] ToHsv(this ArgbColor value)
     {
-        double hue;
         byte min;
         byte max;
         byte red = value.GetRed();
@@ -67,31 +111,60 @@
         double delta = max - min;
         double saturation = max.Equals(0) ? 0 : delta / max;
 
-        if (saturation.Equals(0))
+        return new double[] { ComputeHueFraction(red, green, blue, max, delta), saturation, max / 255.0 };
+    }
+
+    /// <summary>
+    /// Returns {hue, saturation, lightness} as fractions. Hue is the same as in ToHsv, lightness is
+    /// the mean of the largest and smallest channel divided by 255, and saturation is the channel
+    /// spread divided by 255 - |max + min - 255|. For red 255, green 128, blue 0 this gives hue about
+    /// 0.084, saturation 1 and lightness 0.5; grey 128 gives 0, 0 and about 0.502.
+    /// </summary>
+    public static double[] ToHsl(this ArgbColor value)
+    {
+        byte red = value.GetRed();
+        byte green = value.GetGreen();
+        byte blue = value.GetBlue();
+
+        byte min = Math.Min(Math.Min(red, green), blue);
+        byte max = Math.Max(Math.Max(red, green), blue);
+
+        double delta = max - min;
+        double lightness = (max + min) / 510.0;
+        double saturation = delta.Equals(0) ? 0 : delta / (255 - Math.Abs(max + min - 255));
+
+        return new double[] { ComputeHueFraction(red, green, blue, max, delta), saturation, lightness };
+    }
+
+    /// <summary>
+    /// Hue as a fraction of a full turn, shared by ToHsv and ToHsl. A grey (zero spread) gives 0.
+    /// </summary>
+    private static double ComputeHueFraction(byte red, byte green, byte blue, byte max, double delta)
+    {
+        if (delta.Equals(0))
+            return 0;
+
+        double hue;
+        if (red == max)
+            hue = (green - blue) / delta;
+
+        else if (green == max)
+            hue = 2 + (blue - red) / delta;
+
+        else if (blue == max)
+            hue = 4 + (red - green) / delta;
+
+        else
             hue = 0;
-        else
-        {
-            if (red == max)
-                hue = (green - blue) / delta;
-
-            else if (green == max)
-                hue = 2 + (blue - red) / delta;
-
-            else if (blue == max)
-                hue = 4 + (red - green) / delta;
-
-            else
-                hue = 0;
-
-            hue = hue * 60;
-
-            // The red-max branch gives a negative angle when blue exceeds green, and adding 360
-            // brings it into 0–360.
-            if (hue < 0)
-                hue = hue + 360;
-        }
-
-        return new double[] { hue / 360, saturation, max / 255.0 };
+
+        hue = hue * 60;
+
+        // The red-max branch gives a negative angle when blue exceeds green, and adding 360
+        // brings it into 0–360.
+        if (hue < 0)
+            hue = hue + 360;
+
+        return hue / 360;
     }
 
     public static uint ToArgb(this ArgbColor value)
@@ -131,6 +204,13 @@
         }
         return null;
     }
+
+    private static double ClampUnit(double fraction)
+    {
+        if (fraction < 0) { return 0; }
+        if (fraction > 1) { return 1; }
+        return fraction;
+    }
 }
 
 /// <summary>
